Byte 2 of this event is only half read. The speed bank comes from its high nibble, but the low nibble is dropped when decoding, and encoding always writes it as 0. Any script whose event has a non-zero value there comes back changed after a load and save, even if nobody touched the event.

The low nibble should be kept when decoding and written back when encoding, so an unedited event saves as the same bytes. Editors should also be able to read and set that value, limited to 0–15. Events built from scratch should still encode exactly as they do now.

Today DecodeData takes byte 2 and keeps only `Data[2] >> 4` as "BankS". The comment above that line says the low nibble is not read. EncodeData then writes `(byte)((uint)Speed.Bank << 4)`, which always leaves the low four bits at zero. The event is therefore not lossless. Whatever those four bits held in the source data disappears the first time the script is re-encoded. An editor that only decodes and re-encodes quietly rewrites game data. That is the weakness I want to close.

The fix is to treat those four bits as a real, if unexplained, field. DecodeData stores them under a new params key. EncodeData ORs them back into byte 2 next to the speed bank. A public property exposes them the same way X, Y and Speed expose their banks, so an editor can show or change the value. I keep the name neutral, `ReservedNibble` with the key "Reserved", because nothing in this class says what the bits mean. I would rather not invent a meaning.

One alternative the code suggests is to copy the original byte 2 through unchanged whenever Data is already populated. That would tie EncodeData to stale Data and fight any change a user makes to Speed. EncodeData also starts by replacing `this.Data` with a fresh array, so the old byte would have to be captured before that. Keeping the nibble in Params, like every other operand here, fits how the class already round-trips through properties.

The important edge case is an event that was never decoded. The existing getters index `this.Params[...]` directly. An object built in code and filled in only through the X, Y and Speed setters would have no "Reserved" entry. If EncodeData read the new key the same way, those callers would start failing. So the getter checks `ContainsKey` first and returns 0 when the key is missing. That keeps fresh events encoding to the same bytes as before. Params is probably a dictionary of longs, judging by the `(long)` casts on Add and the enum casts on read, so `ContainsKey` and an `(int)` cast on the stored value should be safe. That still has to be checked against the base class.

Range is the other edge. Only four bits are available. The setter masks with `0xF`, and EncodeData adds the value into a byte whose high nibble holds the speed bank. An unmasked 0x12 would leak into the bank bits. With the mask, setting 18 stores 2. The speed bank side needs no change. Shifting a bank left by 4 and casting to byte can never put anything into the low nibble, so the two halves stay independent. The "banks 0 to 15" note on Speed stays true.

Two examples. Suppose byte 2 holds 0x25. Today decoding gives BankS = 2 and encoding writes 0x20, so the 5 is lost. With the new lines, decoding gives BankS = 2 and Reserved = 5, and encoding writes `(2 << 4) + 5` = 0x25, the original byte. Now take an event built in code with Speed bank 3 and the new property never set. Today byte 2 encodes as 0x30. With the new lines the getter returns 0 and byte 2 is still 0x30.

Some comments become false and need fixing. The file header says the speed bank comes from the high nibble of byte 2 and says nothing of the rest. It should now say both nibbles are read. The DecodeData comment that the low nibble is "not read, and encoding writes it as 0" is now wrong and has to be rewritten. The EncodeData comment should say the low nibble goes back as well. The event size of 9 stays the same. The byte layout is unchanged, and only the contents of four bits that were being zeroed now survive.

A test should decode a 9-byte buffer whose byte 2 has a non-zero low nibble, such as 0x25, and re-encode it. It should then assert the output matches the input byte for byte. A second test should build an event purely through the X, Y and Speed setters and confirm that encoding does not throw and that byte 2 equals the speed bank shifted left by 4. A third should set the new property to 18 and check that it reads back as 2.

@@ -1,7 +1,9 @@
 /*
  * Holds X, Y and speed operands for one event, each a bank and a word address. DecodeData reads
- * banks X and Y from byte 1, the speed bank from the high nibble of byte 2, and three word
- * operands starting at byte 3. EncodeData writes that layout back from the properties.
+ * banks X and Y from byte 1, the speed bank from the high nibble of byte 2, an unexplained
+ * value from the low nibble of byte 2, and three word operands starting at byte 3.
+ * EncodeData writes that layout back from the properties, so an unedited event encodes to
+ * the same bytes it was decoded from.
  */
 using System.Collections.Generic;
 
@@ -43,14 +45,30 @@
                 this.Params["ValueS"] = value.Address;
             }
         }
+        /// <summary>
+        /// Low nibble of byte 2. Its meaning is not known, but it is kept so that a decoded
+        /// event encodes back to the same bytes. Only values 0 to 15 are stored; events built
+        /// without decoding start at 0.
+        /// </summary>
+        public int ReservedNibble
+        {
+            get
+            {
+                if (!this.Params.ContainsKey("Reserved"))
+                    return 0;
+                return (int)this.Params["Reserved"];
+            }
+            set { this.Params["Reserved"] = value & 0xF; }
+        }
 
         internal override void DecodeData()// Permet la génération du Script à partir du Data
         {
             this.Params.Clear();
             Params.Add("BankX", (long)(Data[1] >> 4));
             Params.Add("BankY", (long)(Data[1] & 0xF));
-            // The low nibble of byte 2 is not read, and encoding writes it as 0.
+            // Byte 2 holds the speed bank in its high nibble and an unexplained value in its low nibble.
             Params.Add("BankS", (long)(Data[2] >> 4));
+            Params.Add("Reserved", (long)(Data[2] & 0xF));
             // Word operands sit two bytes apart: X at byte 3, Y at byte 5 and speed at byte 7.
             Params.Add("ValueX", DecodeOper(Data, 3, zlen.Z_WORD, true));
             Params.Add("ValueY", DecodeOper(Data, 5, zlen.Z_WORD, true));
@@ -63,8 +81,8 @@
             donnees.Add((byte)this.OpCode);
             // Bank X 3 and bank Y 4 pack as 0x34.
             donnees.Add((byte)(((uint)X.Bank << 4) + (uint)Y.Bank));
-            // The speed bank goes in the high nibble, where DecodeData reads it.
-            donnees.Add((byte)((uint)Speed.Bank << 4));
+            // The speed bank goes in the high nibble and the kept low nibble below it, where DecodeData reads them.
+            donnees.Add((byte)(((uint)Speed.Bank << 4) + (uint)ReservedNibble));
             donnees.AddRange(EncodeOper(X.Address, zlen.Z_WORD, true));
             donnees.AddRange(EncodeOper(Y.Address, zlen.Z_WORD, true));
             donnees.AddRange(EncodeOper(Speed.Address, zlen.Z_WORD, true));
